The click dash goes wrong when the clicked point is higher or lower than the caster. The height difference lengthens the dash and tilts the caster up or down, though the player only means to run to that spot. There is also no way to make a skill stop short of the point. Heading and length should be taken on the level, and an optional fifth param field should set how far before the point the dash ends, defaulting to none. When nothing is left to cover, no dash should start and the caster should keep its facing.

The dash gets both its length and its facing from the full three-dimensional difference between the input point and the position of `this.m_skill.m_role`. The length is `Vector3.Distance` capped at `maxDistance`, and the facing is the normalised difference assigned to `source.transform.forward`. The comment beside that assignment openly admits that the facing still includes any height difference. On flat ground this does no harm, but on a slope, a step or a raised collider both values pick up a vertical part that a click on the ground was never meant to express.

After the facing is set, the code does touch the height: it assigns the role's own `position.y` to `forward.y` and normalises again. That comes too late to affect the transform. It is also the wrong value, because `forward` is an offset and the role's y is a world position. A level offset needs a y of zero. The array for the controller, as its comment lists it, holds distance, collider type, initial speed, movement type, 0, an empty string and the height value, so the second normalised vector goes nowhere. It looks like a flattening step that never took effect.

A concrete case shows the cost. With the caster at (0, 0, 0), a point at (3, 4, 0) and a maximum of 10, the present lines give a distance of 5 and a facing of (0.6, 0.8, 0), so the caster leans steeply upward. The horizontal gap is only 3. If the controller moves along the facing, which is probable but has to be checked there, the caster is also pushed off the ground. Measured on the level, the same click gives a distance of 3 and a facing of (1, 0, 0).

The second need is the stopping point. Today the only control over length is the cap, and a cap cannot express "end one unit before the spot": it shortens far dashes and leaves near ones running right onto the point. A skill meant to bring the caster into striking range needs a gap measured from the target end. I take it as a fifth field of the param, after the maximum distance, because the existing fields are positional and appending is the only place that leaves their meaning alone.

For the new field I follow the way `maxDistance` is read: a length check, `float.TryParse`, and a default when either fails. The default is 0, so a param with four fields gets no gap. I also treat a negative gap as 0, since a negative value would make the dash overshoot the point, and nobody would expect that from a field that means stopping short. A param that already carries a fifth field would start to have an effect, because that text is ignored now; the skill data should be checked for such entries.

The order of gap and cap matters. I subtract the gap from the horizontal distance first and apply the maximum afterwards. With the caster at the origin, a point at (2.5, 0, 0), a maximum of 5 and a gap of 1, the present lines give 2.5 whatever the fifth field says, and the new ones give 1.5. Capping first would be wrong for far clicks: a point 10 away with a maximum of 5 would dash only 4, although the caster is nowhere near the point and has no reason to stop early.

Flattening and the gap together create a case that needs a decision: there may be nothing left to cover. A point straight above the caster has a horizontal offset of zero, and a point 0.8 away with a gap of 1 leaves minus 0.2. Passing zero or a negative length to the controller is asking for trouble, and a zero vector is no facing at all. So the method returns false there, as it already does for an unusable input point, and it does so before touching the transform. I do not log it, because clicking close to oneself is ordinary play and not a faulty setup.

That also changes a click exactly on the caster's position, which today reaches `SetController` with a distance of 0 and now starts no dash. I use a small threshold, 0.01, instead of comparing with zero, because positions are floats and a remainder of a hair's breadth is not a dash worth starting. I test it before the cap is applied. A param with a maximum of 0 therefore still passes a length of 0 to the controller as it does now, and only the relation to the point decides whether the dash is refused.

One alternative is to zero `forward.y` before the facing is set and leave the rest. That cures the tilt but keeps the length three-dimensional, so the caster in the first example would run 5 along a horizontal stretch of 3 and pass the spot. Heading and length have to come from the same flattened offset, so I compute both in one private static helper that takes two positions, the gap and the maximum. It reads no state, and the main method is left with one decision.

Compatibility is easy to keep. `EventManagement` creates the event with `new ClickRushEvent ()`, and neither the constructor nor `NAME` changes. The controller array keeps its order and types; only the distance value is computed differently. On level ground with four fields and a point more than 0.01 away, facing and length come out as before, apart from float rounding.

Tests should pin the raised point (3 and a level facing instead of 5 and a tilt), the same click with the point below the caster, and a gap of 1 against points at 2.5, 10 and 0.8 with a maximum of 5, expecting 1.5, 5 and a refusal. They should also check that a refusal returns false, leaves the facing alone and never calls the controller. For parsing, a missing, unreadable or negative fifth field should each behave as a gap of 0. How the dash looks on real slopes still has to be checked in the game, since following the ground is probably up to the controller.

@@ -1,8 +1,9 @@
 /*
  * Starts a dash of the caster toward the point from the skill's input. effectImpl rejects other
- * targets and a caster already in the "前进" state. It reads collider type, initial speed, height
- * and maximum distance from the param, turns the caster toward the input point and hands a
- * parameter array to the "前进" controller.
+ * targets and a caster already in the "前进" state. It reads collider type, initial speed, height,
+ * maximum distance and stop gap from the param, turns the caster level toward the input point and
+ * hands a parameter array to the "前进" controller. Heading and length are taken on the horizontal
+ * plane; a point with nothing left to cover before the stop gap starts no dash.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class ClickRushEvent : BaseEvent
 {
     public const string NAME = "双击前进";
+
+    // A remaining distance of this much or less is not worth a dash.
+    private const float MIN_RUSH_DISTANCE = 0.01f;
 
     public ClickRushEvent()
     {
@@ -38,8 +42,9 @@
         float yLen = 0f;
         float maxDistance = 1f;
         float initsp = 0f;
+        float stopGap = 0f;
         // Defaults when fields are missing or unreadable: collider type 5, initial speed 0, height
-        // 0, maximum distance 1.
+        // 0, maximum distance 1, stop gap 0. A negative stop gap also counts as 0.
         if (parts.Length < 1 || !int.TryParse(parts[0], out colliderType))
         {
             colliderType = 5;
@@ -56,6 +61,10 @@
         {
             maxDistance = 1f;
         }
+        if (parts.Length < 5 || !float.TryParse(parts[4], out stopGap) || stopGap < 0f)
+        {
+            stopGap = 0f;
+        }
         Skill eventSkill = base.GetEventSkill();
         if (eventSkill == null || this.m_skill.m_role == null || eventSkill.m_input == null || eventSkill.m_input.GetInputInfo() == null)
         {
@@ -69,19 +78,16 @@
             Debuger.LogError("点击前进事件技能操作信息不正确");
             return false;
         }
-        float distance = Vector3.Distance(inputInfo.point, this.m_skill.m_role.transform.position);
-        // The dash length is the distance to the input point capped at maxDistance; a point 3.2
-        // away with a maximum of 2 gives a dash of 2.
-        if (distance > maxDistance)
+        Vector3 rolePos = this.m_skill.m_role.transform.position;
+        Vector3 forward;
+        float distance;
+        // Standing on the point, or already within the stop gap, leaves nothing to dash: the caster
+        // keeps its facing and the controller is not called.
+        if (!TryGetRush(rolePos, inputInfo.point, stopGap, maxDistance, out forward, out distance))
         {
-            distance = maxDistance;
+            return false;
         }
-        Vector3 forward = inputInfo.point - this.m_skill.m_role.transform.position;
-        // The facing is set before the y change below, so it still includes any height difference
-        // to the point.
-        source.transform.forward = forward.normalized;
-        forward.y = this.m_skill.m_role.transform.position.y;
-        forward.Normalize();
+        source.transform.forward = forward;
         // Order matters to the controller: distance, collider type, initial speed, movement type
         // FIX, 0, an empty string, then the height value.
         object[] rushParams = new object[]
@@ -97,4 +103,27 @@
         source.baseController.controller.SetController("前进", rushParams);
         return true;
     }
+
+    // Works out the level heading and the length of a dash from start toward point. The height
+    // difference counts for neither. A point 3.2 away with a stop gap of 0.5 and a maximum of 5
+    // gives a dash of 2.7; with a maximum of 2 it gives 2. Returns false when the distance left to
+    // cover is no more than MIN_RUSH_DISTANCE.
+    private static bool TryGetRush(Vector3 start, Vector3 point, float stopGap, float maxDistance,
+        out Vector3 forward, out float distance)
+    {
+        Vector3 offset = point - start;
+        offset.y = 0f;
+        forward = offset.normalized;
+        distance = offset.magnitude - stopGap;
+        // Checked before the cap, so a small maximum is never mistaken for having arrived.
+        if (distance <= MIN_RUSH_DISTANCE)
+        {
+            return false;
+        }
+        if (distance > maxDistance)
+        {
+            distance = maxDistance;
+        }
+        return true;
+    }
 }
